A registry condition whose DWORD or QWORD value has the top bit set cannot be matched by its ordinary unsigned decimal form: an expected value of 4294967295 is silently skipped, and only -1 works. Unsigned decimals should match too, because that is how registry tools show these numbers.

The numeric kinds hold the current value as a signed integer and read the configured text with Int32.TryParse or Int64.TryParse. When the text does not parse, the loop simply continues with the next entry. That makes the upper half of each range awkward: a DWORD stored as 0xFFFFFFFF arrives as -1, so an entry that says 4294967295 overflows the signed parse and is dropped before the comparison is even logged. Whoever writes the condition has to know to turn the number into its negative twin.

I keep the signed parse first and try the unsigned parse only when it fails. Every text that parses today therefore yields the same number as before, including "-1". When only the unsigned parse succeeds, I reinterpret its bits as the signed type with an unchecked cast, which is the form the registry value already has. Widening both sides to a larger type is the other option, but it would need a special case to keep negative texts working, and nothing convenient is wider than a QWORD. The explicit unchecked also keeps the cast from throwing if the project is built with overflow checking.

For a stored DWORD of 0xFFFFFFFF, "4294967295" is skipped at present; with the fallback it becomes -1, equal to the current value. For a QWORD of 0x8000000000000000, "9223372036854775808" is likewise skipped now and will become Int64.MinValue, so the inequality check no longer rejects it. The log line will show the signed number for both sides, not the text as configured.

Text such as "0x10", an empty string, or "4294967296" against a DWORD fails both parses and still skips the entry. I leave hexadecimal out, since it is a separate notation question. A test should pin the two boundary matches above, "-1" still matching 0xFFFFFFFF, 2147483648 matching 0x80000000, and "4294967296" not matching a DWORD of 0, which guards against silent truncation.

@@ -153,15 +153,20 @@
                                                             continue;
                                                         case RegistryValueKind.DWord:
                                                             // DWORD data comes back as Int32, so a stored
-                                                            // 0xFFFFFFFF reads as -1 and the configured text
-                                                            // must be "-1" to match. Text that is not a valid
-                                                            // decimal Int32, such as "4294967295" or "0x10",
-                                                            // skips the entry.
+                                                            // 0xFFFFFFFF reads as -1. The configured text may
+                                                            // be "-1" or the unsigned form "4294967295", which
+                                                            // is converted to the same bits. Text that is
+                                                            // neither, such as "0x10", skips the entry.
                                                             Int32 regDWordValue = Convert.ToInt32(regValue);
                                                             Int32 expDWordValue = 0;
                                                             bool dwordParsed = Int32.TryParse(value, out expDWordValue);
-                                                                if (!dwordParsed)
+                                                            if (!dwordParsed)
+                                                            {
+                                                                UInt32 unsignedDWordValue = 0;
+                                                                if (!UInt32.TryParse(value, out unsignedDWordValue))
                                                                     continue;
+                                                                expDWordValue = unchecked((Int32)unsignedDWordValue);
+                                                            }
 
                                                             m_log.Info(string.Format("OpcodeRegistry: Comparing Current Value {0} with Configured value {1}", regDWordValue, expDWordValue));
                                                             VerboseLogger.Instance.Log(string.Format("Comparing Current Value {0} with Configured value {1}", regDWordValue, expDWordValue));
@@ -193,12 +198,17 @@
                                                         case RegistryValueKind.QWord:
                                                             // QWORD values are compared as Int64, the same way
                                                             // as DWORDs, after the configured text is parsed as
-                                                            // a decimal Int64.
+                                                            // a decimal Int64 or, failing that, UInt64.
                                                             Int64 regQWordValue = Convert.ToInt64(regValue);
                                                             Int64 expQWordValue = 0;
                                                             bool qwordParsed = Int64.TryParse(value, out expQWordValue);
                                                             if (!qwordParsed)
-                                                                continue;
+                                                            {
+                                                                UInt64 unsignedQWordValue = 0;
+                                                                if (!UInt64.TryParse(value, out unsignedQWordValue))
+                                                                    continue;
+                                                                expQWordValue = unchecked((Int64)unsignedQWordValue);
+                                                            }
                                                             m_log.Info(string.Format("OpcodeRegistry:Comparing Current Value {0} with Configured value {1}", regQWordValue, expQWordValue));
                                                             VerboseLogger.Instance.Log(string.Format("Comparing Current Value {0} with Configured value {1}", regQWordValue, expQWordValue));
                                                             if (expQWordValue != regQWordValue)
